The obstacle-avoiding steering takes its separation distance and strength per call, but how far ahead in time it looks is fixed to the horizon also used for avoiding neighbours. Let callers choose the obstacle look-ahead per call, so walls can be noticed earlier than moving agents. Existing calls must behave as before.

The obstacle overload of Steer accepts separateThreshold and avoidStrength with each call, so a caller can already tune how wide and how hard the agent dodges. One thing it cannot tune is how early. The test that picks an obstacle compares timeToCollision with m_TimeHorizon, a single value for the whole instance, and the header describes the neighbour search as bound by that same time horizon. Raising it to see a wall sooner therefore also makes the agent react sooner to everyone walking around it.

I add a second obstacle overload with a timeHorizon argument and let the existing signature forward to it with m_TimeHorizon. A separate instance-wide obstacle horizon would also split the two, but the other obstacle settings arrive per call, and a look-ahead that varies with speed or terrain is easiest to pass the same way. Forwarding keeps one copy of the search. Placing the new argument before the collection keeps the numbers together, and with five parameters against four, the overloads cannot be confused.

Take an instance whose horizon is 2 and an obstacle too tall to step over with a timeToCollision of 3. Today 3 < 2 fails and the obstacle is passed over; the four-argument call still gives that. Passing a timeHorizon of 4 makes 3 < 4 true, so the obstacle qualifies and shortestTime becomes 3. Passing 1 with an obstacle at 1.5 rejects it, although the instance horizon of 2 would accept it.

The comparison stays strict, so an obstacle exactly at the horizon is still ignored. Since timeToCollision must also be above 0, a horizon of zero or less selects nothing, which needs no extra guard but deserves a word in the comment. Tests should pin the 2 versus 4 case, the zero horizon, and that the old signature matches the new one when given the instance's own horizon. The header also gains a mention of the per-call look-ahead.

@@ -3,7 +3,8 @@
  * simply separates from the target. The list overload finds the neighbour whose closest approach
  * comes soonest within the time horizon and separates from that neighbour's predicted spot. The
  * obstacle overload does the same for obstacles ahead, ignores ones low enough to step over, and
- * returns a sideways velocity.
+ * returns a sideways velocity. Its time horizon can also be given per call, apart from the one used
+ * for neighbours.
  */
 using UnityEngine;
 using System;
@@ -104,7 +105,16 @@
 			return m_SeparateBehavior.Steer(agent.Kinematic, fakeTarget);
 		}
 		
+		// Looks as far ahead for obstacles as for neighbours, using the horizon given to the constructor.
 		public Steering Steer(Agent agent, float separateThreshold, float avoidStrength, ICollection<PhysicalEntity> obstacles)
+		{
+			return Steer(agent, separateThreshold, avoidStrength, m_TimeHorizon, obstacles);
+		}
+
+		// timeHorizon replaces the constructor's horizon for this call only, so obstacles can be
+		// noticed earlier or later than neighbours. Only obstacles whose closest approach comes
+		// sooner than timeHorizon are avoided; with zero or less, none are.
+		public Steering Steer(Agent agent, float separateThreshold, float avoidStrength, float timeHorizon, ICollection<PhysicalEntity> obstacles)
 		{
 			float shortestTime = float.MaxValue;
 			PhysicalEntity firstTarget = null;
@@ -201,7 +211,7 @@
 							Height = yChk.y + target.Collider.bounds.extents.y;
 						}
 						// Avoid only obstacles too high to step over
-						if (Height > (vChk.y + agent.Kinematic.StepUpHeight) && timeToCollision > 0 && timeToCollision < shortestTime && timeToCollision < m_TimeHorizon)
+						if (Height > (vChk.y + agent.Kinematic.StepUpHeight) && timeToCollision > 0 && timeToCollision < shortestTime && timeToCollision < timeHorizon)
 						{
 							// Reached only for obstacles too tall to step over: with the agent's
 							// bottom at 0 and StepUpHeight 0.5, a top at 0.8 qualifies and one at
